Changing one entry of a distribution list means rebuilding the whole membership by hand: a caller can copy a contact into a member row, but must add it, spot duplicates and find rows to drop itself. Let callers add one contact under a given type, merge in another set of members without duplicates, and take a contact out under one type or all of them. Refuse a type the contact cannot serve. Saving must also respect entries marked as deleted, and a member row that cannot be read must not leave the stored list empty.

The need starts with how a list is stored. UpdateContents replaces the membership wholesale, so any small change is really read everything, alter the local table, write everything back. The last step exists and the first is the Members property. The middle step is left to the caller, who has to handle raw DataRow objects, know that a member is identified by its handle together with its type, and check by hand whether the contact is already there.

The save has a weakness that matters more once people alter the local table. UpdateContents calls SqlDelete straight after fetching the schema and only then walks contents.Rows to build the replacements. Anything that throws inside that loop leaves the server with the old rows gone and the new ones never sent.

There is an ordinary way to trigger that. A DataRow that came from a fill and is then removed with its own Delete method stays in the Rows collection in the Deleted state, and reading its current values throws. Take a list whose members have handles 17 and 23, with the row for 23 marked as deleted. Today the stored rows are deleted, the row for 17 is built, the row for 23 throws as soon as its handle or type is read, and SqlUpdate is never reached. The list ends up empty although the caller wanted one member left.

With the new order, the loop passes over the row for 23, builds the one for 17, and only then calls SqlDelete followed by SqlUpdate. The list ends up with exactly handle 17. If some other row is unreadable, the exception leaves before SqlDelete, so the stored list is as it was. This does not make the save atomic: a failure of SqlUpdate itself after the delete still loses the membership. Closing that gap would need a transaction on the server side, which is a different piece of work.

For the editing itself I put the operations on Contents rather than on Contact. Contents owns the table and already has CopyContact, which builds a row of the right shape. Methods on Contact that read, altered and saved in one go would be shorter to call, but each would run a query, a delete and an update, so adding ten contacts would rewrite the list ten times. Keeping the changes local and saving once fits the present design. It does mean that list.Members.AddMember on its own stores nothing, because every read of Members gives a fresh object, so the comment on that property has to say so.

Identity is the handle plus the type. Those are the two values that UpdateContents writes for each member besides the list handle, so two rows that agree on both are the same membership. I considered matching on ID, but contacts also have an owner, and two owners can probably use the same ID for different people. The same contact under Email and under SMS stays two members, which agrees with how one contact with several filled columns turns into several rows.

The type in a member row is text, such as "SMS". Comparing strings would make the match depend on casing, so I add a MemberType property on Content that runs the text through ParseType. That parser ignores case and gives Invalid for text it does not know, so an odd stored value simply matches no ordinary type and does not throw. The existing string property Type keeps its meaning for whoever reads or sets it.

AddMember has to refuse some combinations. Invalid is not a way to reach anyone, yet CopyContact treats it like Fax and would store the text "Invalid". A distribution list can only be a Group member, and an ordinary contact cannot be one. An empty address column is refused too, since such a member could receive nothing. All three raise LorvidexException with the contact's ID, because each is a caller's mistake. A contact that is already a member is no mistake, so that case just returns false.

The empty address check needs to know which column belongs to a type, and today that choice is buried in the switch inside the static CopyContact. Writing a second switch would invite the two to drift apart. I move the choice into a private AddressColumn method that CopyContact calls, with the same starting value of PrimaryFax and the same cases. The public signature of CopyContact stays, and it still copies the same column for every type, including Invalid.

As an example, take an ordinary contact with an email address and no mobile number. AddMember with Email finds the EmailAddress column filled, adds a row and returns true; a second identical call returns false and the table keeps one row. AddMember with SMS finds MobilePhone empty and throws. Calling CopyContact with SMS for the same contact still gives a row without an address, as it does now, because that method only builds and does not judge.

For bulk additions AddMembers takes another Contents. Contacts already offers ConvertToContents, so a whole selection of contacts can be converted and merged with no new conversion code. It uses ImportRow, which matches columns by name, and it skips source rows that are marked as deleted or already present. The returned count tells the caller how many were really new. Merging a Contents into itself finds every member already there and adds nothing, so the loop never changes the collection it is walking.

Removal takes the row out of the table with Rows.Remove, so no deleted row lingers. RemoveMember with a type repeats until nothing matches, because a stored list may hold the same member twice and a single pass would leave the contact on it. The form without a type goes through every value of the enum. That includes Invalid, so rows whose text is not recognised go as well when a contact is to leave entirely.

One dependency still has to be checked. The CopyFields call names the ID, the Name and the address column, but not the handle, while both the save and the duplicate check read content.handle. CopyFields or the row wrapper probably takes care of it, since a converted contacts table depends on the same thing when it is saved. I also do not look for lists that contain themselves, directly or through another list; UpdateContents writes such a membership today without objection.

Tests should pin down the order of the calls: with an unreadable row no SqlDelete is issued, and with a deleted row the remaining members are written. A row from AddMember should carry the contact's handle, which settles the open point above. Beyond that I want the duplicate add returning false, the same contact accepted under two types, each of the three refusals, a merge with partial overlap returning the right count, and removal of a member that is present twice. An empty Contents must still clear the list.

@@ -3,7 +3,8 @@
  * properties and routing edits and deletions through server permission checks. A contact flagged
  * as a group entry acts as a distribution list. Its members are read through Contents, which
  * queries a server-side table function for the list handle. They are rewritten by UpdateContents,
- * which replaces every DistributionLists row for that handle. Contents can also be built from a
+ * which replaces every DistributionLists row for that handle. Single members are added to or
+ * removed from a Contents first and then stored the same way. Contents can also be built from a
  * contacts table, turning each filled fax, email or mobile column into a separate typed member
  * row.
  */
@@ -46,18 +47,23 @@
 
     /// <summary>
     /// Replaces the list's membership rather than merging: all existing rows for this handle are
-    /// deleted first, then one row per entry in contents is written. An empty contents leaves the
-    /// list with no members.
+    /// deleted, then one row per entry in contents is written. Entries marked as deleted are left
+    /// out. Nothing is deleted on the server until every new row is built. An empty contents leaves
+    /// the list with no members.
     /// </summary>
     public void UpdateContents(Contact.Contents contents)
     {
         // The schema is fetched only to get an empty table with the DistributionLists columns, so
         // new rows can be built with NewRow.
         DataTable tableEmpty = m_server.RemoteServer.SqlGetSchema(m_server.ConnectionInfo.CallerInfo, SqlTable.DistributionLists);
-        this.Server.RemoteServer.SqlDelete(m_server.ConnectionInfo.CallerInfo,SqlTable.DistributionLists, Column.DistributionLists.ListHandle.ToString() + "=" + handle);
-
+        // All rows are built before the stored ones are deleted, so a row that cannot be read
+        // leaves the stored list as it was.
         foreach(DataRow rowSrc in contents.Rows)
         {
+            // A row marked as deleted stays in the collection, but its values cannot be read.
+            if(rowSrc.RowState == DataRowState.Deleted)
+                continue;
+
             // Each source row is wrapped as a Content so its handle and type string can be read
             // through the row accessors.
             Contact.Content content = new Content(this.Server,this,rowSrc);
@@ -67,8 +73,8 @@
             rowDest[Column.DistributionLists.ContactType.ToString()] = content.Type;
             tableEmpty.Rows.Add(rowDest);
         }
-        // Sends all collected rows in one call; nothing is written between the delete and this
-        // point.
+        this.Server.RemoteServer.SqlDelete(m_server.ConnectionInfo.CallerInfo,SqlTable.DistributionLists, Column.DistributionLists.ListHandle.ToString() + "=" + handle);
+        // Sends all collected rows in one call, directly after the delete.
         m_server.RemoteServer.SqlUpdate(m_server.ConnectionInfo.CallerInfo,tableEmpty);
     }
 
@@ -112,7 +118,8 @@
 
     /// <summary>
     /// Each read builds a new Contents, which runs a fresh server query for this contact's handle,
-    /// so keep the result rather than reading the property repeatedly.
+    /// so keep the result rather than reading the property repeatedly. Members added to or removed
+    /// from the result are stored only when it is passed to UpdateContents.
     /// </summary>
     public Contents Members
     {
@@ -318,6 +325,14 @@
         {
             get { return this.get_strProp(Column.DistributionListContents.ContactType); }
             set { this.set_Prop(Column.DistributionListContents.ContactType, value); }
+        }
+
+        /// <summary>
+        /// The same type as a Contact.Type value; text that names no type gives Invalid.
+        /// </summary>
+        public Contact.Type MemberType
+        {
+            get { return Contact.ParseType(this.Type); }
         }
     }
 	public class Contents:ApiBaseTable
@@ -380,7 +395,106 @@
             return rowContent;
         }
 
-        public static void CopyContact(System.Data.DataRow rowContact, Contact.Type type, ref System.Data.DataRow rowContent)
+        /// <summary>
+        /// Adds one contact under the given type. Returns false and adds nothing when the contact is
+        /// already a member under that type; it may still be a member under several types. The
+        /// change is local until UpdateContents stores it.
+        /// </summary>
+        public bool AddMember(Contact contact, Contact.Type type)
+        {
+            if(type == Contact.Type.Invalid)
+                throw new LorvidexException(String.Format("Contact:{0} cannot be a list member without a valid type",contact.ID));
+            // A distribution list can only be a Group member, and nothing else can be one.
+            if(contact.IsList != (type == Contact.Type.Group))
+                throw new LorvidexException(String.Format("Contact:{0} cannot be a list member with type {1}",contact.ID,type));
+
+            string strColumn = AddressColumn(type).ToString();
+            string strVal = contact.Row[strColumn] as string;
+            if(strVal == null || strVal.Length == 0)
+                throw new LorvidexException(String.Format("Contact:{0} has no {1} and cannot be a list member with type {2}",contact.ID,strColumn,type));
+
+            if(this.FindMember(contact,type) != null)
+                return false;
+
+            this.m_data.Rows.Add(this.CopyContact(contact.Row,type));
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the members of another Contents into this one, skipping those already present, and
+        /// returns how many were added.
+        /// </summary>
+        public int AddMembers(Contents contents)
+        {
+            int iAdded = 0;
+            foreach(DataRow rowSrc in contents.Rows)
+            {
+                if(rowSrc.RowState == DataRowState.Deleted)
+                    continue;
+
+                Contact.Content content = new Contact.Content(this.Server,this,rowSrc);
+                if(this.FindMember(content,content.MemberType) == null)
+                {
+                    this.m_data.ImportRow(rowSrc);
+                    iAdded++;
+                }
+            }
+            return iAdded;
+        }
+
+        /// <summary>
+        /// Removes the contact under the given type only, including repeated rows. Returns false when
+        /// it was no member under that type.
+        /// </summary>
+        public bool RemoveMember(Contact contact, Contact.Type type)
+        {
+            bool bRemoved = false;
+            DataRow rowMember;
+            while((rowMember = this.FindMember(contact,type)) != null)
+            {
+                this.m_data.Rows.Remove(rowMember);
+                bRemoved = true;
+            }
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// Removes the contact under every type, Invalid included, so rows with an unknown type text
+        /// go as well.
+        /// </summary>
+        public bool RemoveMember(Contact contact)
+        {
+            bool bRemoved = false;
+            foreach(Contact.Type type in Enum.GetValues(typeof(Contact.Type)))
+            {
+                if(this.RemoveMember(contact,type))
+                    bRemoved = true;
+            }
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// A member is identified by its handle and type together, the two values UpdateContents
+        /// stores for it. Returns null when there is no such row.
+        /// </summary>
+        private DataRow FindMember(ApiBaseRow member, Contact.Type type)
+        {
+            foreach(DataRow row in this.m_data.Rows)
+            {
+                if(row.RowState == DataRowState.Deleted)
+                    continue;
+
+                Contact.Content content = new Contact.Content(this.Server,this,row);
+                if(content.handle == member.handle && content.MemberType == type)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The contacts column that holds the address for a member of the given type.
+        /// </summary>
+        private static WelleTec.Api.Common.Column.Contacts AddressColumn(Contact.Type type)
         {
             // Starts at PrimaryFax so that any type not listed in the switch falls back to the fax
             // column.
@@ -402,6 +516,12 @@
                     iColSrc = Column.Contacts.ID;
                     break;
             }
+            return iColSrc;
+        }
+
+        public static void CopyContact(System.Data.DataRow rowContact, Contact.Type type, ref System.Data.DataRow rowContent)
+        {
+            WelleTec.Api.Common.Column.Contacts iColSrc = AddressColumn(type);
             // The chosen source column is passed twice, after the ID and Name columns of both the
             // contacts and contents tables.
             ApiBaseRow.CopyFields(new Enum[]{Column.Contacts.ID,Column.DistributionListContents.ID,Column.Contacts.Name,Column.DistributionListContents.Name
